Our duration message only carries separate days, hours, minutes, seconds and milliseconds. Code that wants to compare or add such a span has to total the parts itself, and code that starts from a TimeSpan has to split it by hand. An int total in milliseconds already overflows at 25 days. Please let the message convert to a TimeSpan and be created from one. Parts outside their usual range and negative parts must count correctly, and a total too large for TimeSpan should fail clearly. Precision below a millisecond may be lost. The encoded form and the stored parts must stay as they are.

Duration is a plain protobuf-net message with five int parts. According to its header comment, all five are required and each one is written even when it is 0. The comment above _Milliseconds says that no total is computed here, so the class leaves the arithmetic to whoever holds a message. The same comment then warns about the obvious way to get that arithmetic wrong. A class that has to warn its readers about summing its own parts should do the summing itself.

The trap is easy to show with Days = 25 and the other parts 0. A caller that computes Days * 86400000 in int needs 2160000000, which is above 2147483647, so in an unchecked context the product wraps to -2134967296. The second trap is the missing carry: a message with Seconds = 90 keeps 90, as the comment above _Days says. A caller that formats the parts directly, or compares two messages part by part, therefore treats 90 seconds and 1 minute 30 seconds as different spans.

I want TimeSpan as the other side of the conversion. It is the standard type for a span, and other parts of the program already return TimeSpan from methods called Duration. A long property with total milliseconds would avoid the int overflow, but callers would still have to turn it into something they can add to a DateTime, and it would do nothing for the opposite direction. Normalising inside the setters is not an option either, because it would change what a message reports and writes after Seconds = 90 is assigned.

For the outgoing direction, ToTimeSpan passes the five fields to the TimeSpan constructor that takes days, hours, minutes, seconds and milliseconds. That constructor adds the parts up in 64-bit arithmetic and accepts values outside the usual ranges, so I need no multiplication of my own. With Days = 25 the result is 25.00:00:00, and with Seconds = 90 it is 00:01:30. The method only reads the fields, so the message still holds Seconds = 90 afterwards.

For the incoming direction, FromTimeSpan is a static method that creates an empty Duration and copies the matching component properties of the TimeSpan. I prefer this to a constructor with a TimeSpan parameter, because declaring one would remove the implicit parameterless constructor, which protobuf-net normally uses when it deserialises. A span of 90 seconds gives Minutes = 1 and Seconds = 30 with the other parts 0. I assign through the public properties, so the factory sets a message up just as any other caller would.

Negative values need no special branch. The components of a negative TimeSpan are themselves negative or 0, so minus 90 seconds becomes Minutes = -1 and Seconds = -30, and adding those up gives minus 90 seconds again. Parts of mixed sign can also occur, since the setters do not reject them, and then they simply offset each other: Hours = 1 with Minutes = -15 gives 00:45:00.

Two limits belong in the documentation comments. TimeSpan counts in ticks of 100 nanoseconds while the smallest part here is a millisecond, so FromTimeSpan drops anything finer. In the other direction, int days can go far beyond what TimeSpan holds: Days = int.MaxValue makes the constructor throw ArgumentOutOfRangeException. I let that exception through, because clamping to TimeSpan.MaxValue would silently turn a bad message into a plausible one.

The encoding is unaffected, because both additions are methods without a ProtoMember attribute, and the field numbers stay as they are. Some comments have to follow. The statement that no total is computed here becomes false, so it should point to ToTimeSpan and keep the int warning for anyone who still derives milliseconds by hand. The comment above _Days should say where the carry does happen, and the header should mention both conversions. I also put the NoInlining attribute on both methods, as GetExtensionObject and the property accessors around them have it.

Tests should pin down Days = 25 and Seconds = 90 through ToTimeSpan, and check that the parts are unchanged afterwards. A positive and a negative span with whole milliseconds should survive FromTimeSpan followed by ToTimeSpan exactly, while a span of 15000 ticks should come back as 1 millisecond. The reverse round trip must not be asserted part by part, since Seconds = 90 correctly returns as 1 minute and 30 seconds. One more case should expect the exception for Days = int.MaxValue.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message that splits a span of time into five required int parts: days,
  * hours, minutes, seconds and milliseconds, as fields 1 to 5. Every part is written even when 0,
  * so a span of only 5 minutes still encodes the other four parts as zero. Unknown fields are
- * preserved in the extension object.
+ * preserved in the extension object. ToTimeSpan and FromTimeSpan convert between the message and a
+ * System.TimeSpan; neither adds anything to the encoded form.
  */
 namespace Scheduling.Intervals {
 	using ProtoBuf;
@@ -16,8 +17,25 @@
 		return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);}
 
 		/// <summary>
+		/// Splits a TimeSpan into the five parts. Each part is in its usual range, so 90 seconds gives
+		/// Minutes = 1 and Seconds = 30, and a negative span gives parts that are negative or 0.
+		/// Anything finer than a millisecond is dropped, because no part can hold it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Duration FromTimeSpan(global::System.TimeSpan value) {
+			Duration duration = new Duration();
+			duration.Days = value.Days;
+			duration.Hours = value.Hours;
+			duration.Minutes = value.Minutes;
+			duration.Seconds = value.Seconds;
+			duration.Milliseconds = value.Milliseconds;
+			return duration;
+		}
+
+		/// <summary>
 		/// Each part is stored as given with no carry between units, so Seconds = 90 stays 90
 		/// instead of becoming 1 minute 30 seconds, and negative values are not rejected.
+		/// The carry happens only in the result of ToTimeSpan.
 		/// </summary>
 		private int _Days;
 
@@ -60,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// No total is computed here; if one is derived in milliseconds, Days alone exceeds int
-		/// range past 24 days (25 * 86400000 = 2160000000 &gt; 2147483647).
+		/// Use ToTimeSpan for the total of all parts. If one is derived by hand in milliseconds, it
+		/// needs a long, because Days alone exceeds int range past 24 days
+		/// (25 * 86400000 = 2160000000 &gt; 2147483647).
 		/// </summary>
 		private int _Milliseconds;
 
@@ -72,5 +91,22 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { this._Milliseconds = value; }
 		}
+
+		/// <summary>
+		/// Adds up the five parts with carry between units, so Seconds = 90 gives 00:01:30. Parts of
+		/// mixed sign offset each other. The stored parts are not changed.
+		/// </summary>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// The total does not fit into a TimeSpan.
+		/// </exception>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::System.TimeSpan ToTimeSpan() {
+			return new global::System.TimeSpan(
+				this._Days,
+				this._Hours,
+				this._Minutes,
+				this._Seconds,
+				this._Milliseconds);
+		}
 	}
 }
